Whether another player's MoFaDun effect can be seen is settled once, when its first animation begins, and never looked at again. If the visible-player cap happens to be full at that moment, the effect stays invisible through its second stage even after room opens up. If the user hides players during the first stage, the second still plays in view. The second stage should respect the display settings as they stand when it begins. A sprite already showing should not vanish merely because the cap has since filled, and the main player's effect must stay unaffected.

The effect runs in two stages over one sprite, and the only visibility decision is made during setup, just after the sprite is stored in MoFaDunEffect. The condition there asks whether a cap is set and UnHideObjs has reached it, or whether PlayerHide is on, and for a non-main owner it switches the sprite off. When the first animation completes, Nextstart renames the sprite, starts the inner owner effect and moves complete on to DestroyTheEnd. Nothing in that step looks at the display settings, so the second stage inherits an answer that may be out of date.

Two concrete cases show it. Take a non-main owner, PlayerHide off, mShowPlayerNum at 5 and five entries in UnHideObjs: 5 >= 5 holds, so the sprite is switched off. If one entry has gone by the time the first stage completes, the count is 4 and the rule no longer applies, yet Nextstart leaves the sprite inactive; with the new check it is switched back on. Now take mShowPlayerNum at -1 and PlayerHide off at setup: the sprite shows. If PlayerHide is turned on during the first stage, the second stage plays in view today, and will be hidden once the check is there.

The stage change is the right moment to look again. It is a point this class already controls, it happens once per effect, and it is where the second animation takes over the sprite. Checking on every frame would follow the settings more closely, but it would mean hooking into the base class's update, which I would rather not do for a display preference. It also leaves the public entry point alone: both the effect factory and the message receiver create this object and call Display_EffectMoFaDun with an effect and an id, and they carry on doing so unchanged.

Simply running the old condition again would be wrong for the cap. The count says how many players are shown, and a visible owner is probably one of them. A sprite that started with four shown out of five would disappear at the second stage just because a fifth player walked up. So I split the condition in two. PlayerHide is a user's direct wish and hides the sprite whenever it is on. The cap can hide a sprite at the start and can keep it hidden, but it does not take away one that is already showing.

Bringing a sprite back needs some care too. Other code can reach it through MoFaDunEffect and may switch it off for reasons of its own, so activating it whenever no rule applies would trample on that. I therefore remember whether this effect hid the sprite at setup, and only then may the second stage reveal it. An owner hidden by PlayerHide at the start, with the setting since turned off but the cap full, stays hidden, which is what the cap asks for.

Both rules keep the test for mIsMain being 0, so the main player's sprite is neither hidden nor revealed by any of this. The outcome at setup is the same as before for every combination of cap, count and PlayerHide, because the two halves joined with "or" are the old condition with the owner test moved inside each. Setup can act on Effect directly, since MoFaDunEffect has just been assigned that same object.

In Nextstart the check belongs inside the branch where the sprite still exists, and ahead of the inner effect's start, so that anything the inner effect does to the sprite's state during its own setup still has the last word. One thing remains to be confirmed: that the first stage goes on to completion while its sprite is inactive. It probably does, since completion runs through this object's own callback, but a hidden sprite can only be revealed if that holds.

Tests should pin down the full-cap start that reveals once the count drops, the full-cap start that stays hidden while the count holds, and the visible start that survives the cap filling up. They should also cover PlayerHide turned on between stages, and a main player's sprite keeping its state under every setting. The opening comment describes the sprite as simply hidden under these rules, so it has to mention the second look as well.

@@ -3,8 +3,8 @@
  * sprite parented to the player. When it completes, a second owner effect sharing that sprite
  * starts, and its completion tears everything down. The player holds one such effect in MoFaDun
  * and MoFaDunEffect; a new one destroys the old sprite and ends the old owner effect before taking
- * their place. The sprite is hidden for non-main players when the visible-player cap is reached or
- * players are hidden.
+ * their place. The sprite starts hidden for non-main players when the visible-player cap is reached
+ * or players are hidden, and the display settings are checked again when the second stage starts.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 {
     private GameObject Effect;
     private DisplayObjectPlayer objectOwner;
+    // True when TheInit itself switched the sprite off, so stage two may switch it back on.
+    private bool hiddenAtStart = false;
     private DisplayEffectMCOwner effectMcOwner = new DisplayEffectMCOwner();
 
     /// <summary>
@@ -57,15 +59,10 @@
             // the second stage.
             objectOwner.MoFaDun  = effectMcOwner;
             objectOwner.MoFaDunEffect = Effect;
-            // && binds tighter than ||. The sprite hides when a cap is set (not -1) and UnHideObjs
-            // has reached it, or whenever PlayerHide is set, and in either case only for a
-            // non-main player.
-            if (DisplayMap.mShowPlayerNum != -1 && DisplayMap.mLayerMid.UnHideObjs.Count >= DisplayMap.mShowPlayerNum || DisplayMap.PlayerHide)
+            hiddenAtStart = HiddenBySetting() || HiddenByCap();
+            if (hiddenAtStart)
             {
-                if (objectOwner.mIsMain == 0)
-                {
-                    objectOwner.MoFaDunEffect.gameObject.SetActive(false);
-                }
+                Effect.SetActive(false);
             }
             mPlayFlag = true;
         }
@@ -78,6 +75,7 @@
         if (Effect != null)
         {
             Effect.name = "MoFaDun";
+            RefreshVisible();
             effectMcOwner.start();
             effectMcOwner.TheInit();
             complete = DestroyTheEnd;
@@ -85,6 +83,33 @@
         else
         {
             DestroyTheEnd();
+        }
+    }
+
+    // PlayerHide hides the sprite of every player except the main one.
+    bool HiddenBySetting()
+    {
+        return objectOwner.mIsMain == 0 && DisplayMap.PlayerHide;
+    }
+
+    // A cap of -1 means no cap. The main player is never subject to it.
+    bool HiddenByCap()
+    {
+        return objectOwner.mIsMain == 0 && DisplayMap.mShowPlayerNum != -1
+            && DisplayMap.mLayerMid.UnHideObjs.Count >= DisplayMap.mShowPlayerNum;
+    }
+
+    // Applies the current display settings to the second stage. A full cap keeps a hidden sprite
+    // hidden but does not hide one that is already showing.
+    void RefreshVisible()
+    {
+        if (HiddenBySetting())
+        {
+            Effect.SetActive(false);
+        }
+        else if (hiddenAtStart && !HiddenByCap())
+        {
+            Effect.SetActive(true);
         }
     }
 
